Code that holds a hit curve type can ask directly whether it is a gain curve, but not whether any fitting curve belongs to it. Callers must translate the type and know that None means "nothing there". Offer that yes/no question directly, leaving existing translations unchanged.

FittingCurveType ends in a plain return of Targets.FittingCurveType.None for every value its switch does not handle. That None is the only sign that a hit curve has no counterpart on the fitting side. Anyone who wants just that fact has to call the translation, bring in the Targets enum and compare against None by hand. The gain question already has its own helper in IsGain, so the missing one is an awkward gap in a class whose job is to answer such questions about a HitCurveType.

I add HasFittingCurve as another extension method and let it compare the result of FittingCurveType with None. The alternative is to name the values directly, as the header describes for the existing methods. That would create one more list to maintain, and a new enum value could then translate to a real curve while the yes/no answer still says no. Deriving the answer from the translation rules that out.

For HitCurveType.EqSpl the translation gives CouplerGain today, and the caller has to compare that with None to learn that a curve exists; the new method returns true straight away. For HitCurveType.Io the translation gives None, so the new method returns false. A number cast to HitCurveType that matches no case also ends at None and gives false, with no exception. The return values of FittingCurveType stay as they are, so present callers get the same results.

The header comment speaks of three methods that each need a case for a new value. With a fourth method that wording becomes misleading, so it has to name the ones that keep their own list and say that HasFittingCurve follows along. A test should pin true for EqSpl and false for Output, Input and Io. It is also worth looping over all enum values and checking that the answer is false exactly where FittingCurveType gives None, which guards against someone later replacing the derivation with a separate list.

@@ -1,7 +1,9 @@
 /*
  * Translates a HitCurveType into the probe point kind and the fitting curve type used for it, and
- * tells whether the curve holds gain values. The three methods are separate switches, so a new
- * HitCurveType value needs a case in each; unlisted values fall back to Input and None.
+ * tells whether the curve holds gain values and whether it has a fitting curve at all. IsGain,
+ * ProbePointType and FittingCurveType each list their values separately, so a new HitCurveType
+ * value must be considered in all three; unlisted values fall back to false, Input and None.
+ * HasFittingCurve follows FittingCurveType and needs no case of its own.
  */
 using System;
 using Common.Interfaces.Core.Common;
@@ -73,5 +75,15 @@
             }
             return Targets.FittingCurveType.None;
         }
+
+        /// <summary>
+        /// Tells whether a fitting curve type belongs to the hit curve. False for curves such as
+        /// Output, Input and Io, for which FittingCurveType gives None.
+        /// </summary>
+        public static bool HasFittingCurve(this HitCurveType type)
+        {
+            // Asks the switch above instead of listing the values again, so the two always agree.
+            return type.FittingCurveType() != Targets.FittingCurveType.None;
+        }
     }
 }
